Every level scene gets the same layout: one park spot, with the rush-mode park total fixed at 1. Rush mode counts parks toward a total, so it can only be tried with a single park, which never tests going from one spot to the next. I want a rush level in the build settings that can be loaded by name and has several park spots in a row, with the rush total matching that number. The existing level must keep its layout and object names exactly as today so current paths still resolve.

Today the scene-loaded handler checks only whether the name is "MainMenu". Every other name goes to BuildLevel, which takes no arguments, so the scene name is lost at that point. BuildLevel sets game.TotalRushModeParkCount = 1 and then builds one root named "ParkSpot" at z = 12. It has a trigger collider, a rendered Marker child and a ParkOnay, and the ParkOnay gets its own "SpotArrow" root, the shared countdown and the tutorial panel. The build settings in Names list only "MainMenu" and "sahne1".

This leaves rush mode with a total of one. Whatever GameManagement does with TotalRushModeParkCount, it probably reaches that total on the first park. The step of moving on to the next spot is never built and so can't be exercised. A rush scene also has nowhere to come from. Host copies Names into the scene manager's build list, and a name missing from it probably can't be loaded at all.

My plan is to add a rush scene, "rush1", to Names and give BuildLevel the scene name. A small dictionary maps scene names to spot counts, and any name not in it gets 1. I chose a table keyed by scene name instead of parsing a number out of the name. "sahne1" already ends in a digit that is not a spot count, and the season bonus modes use names like "Level10", so reading counts from digits would mislead. With a table, the default case is exactly today's behaviour, and adding another rush level is a one-line entry. A ParkSpotCount helper does the lookup with TryGetValue, with the out variable declared before the call.

Another option was a bool that marks the level as rush plus a fixed count, but that only moves the magic number somewhere else. An integer per scene says directly what the level needs. TotalRushModeParkCount is then set from that integer, so the number of spots and the total always agree.

The spots are built in a loop. The first keeps the exact name "ParkSpot" and the position z = 12, and its arrow keeps the name "SpotArrow". Host finds objects by slash path, so any check on sahne1 that uses those names must still work. Later spots are numbered from 2: "ParkSpot2" with "SpotArrow2", "ParkSpot3" with "SpotArrow3". Each sits 10 units further along z, on the same axis the car faces. I build the names with an explicit conditional for the first spot rather than a suffix string, so the first name is written out in full.

Each spot gets its own ParkOnay and its own sensorOnay array of four bools. The ParkOnay presumably tracks per-spot state in that array, so sharing one array would let sensors confirmed at one spot count at another. The countdown object sensorOnay on the canvas and the tutorial panel stay single and shared by all spots. There is only one car and one countdown display, and each root built here only holds references to them.

Order matters a little, because Build switches roots on in creation order. For one spot the loop makes ParkSpot and then SpotArrow, which is the order the straight-line code used. After that come the obstacles, Wall through Ramp, which are unchanged. With more spots the order alternates spot and arrow, so each ParkOnay wakes after all the canvas objects it references and before its own arrow, as the first spot does today.

Here is one example. Loading "sahne1" finds no entry and gets a count of 1, so TotalRushModeParkCount is 1 and there is a single ParkSpot at (0, 0, 12) with SpotArrow. That is identical to the present lines. Now take "rush1". Today it is not in Names, and even if it loaded, BuildLevel would give it one spot and a total of 1. After the change it gets a count of 3 and a total of 3, with ParkSpot at z = 12, ParkSpot2 at z = 22 and ParkSpot3 at z = 32, plus SpotArrow, SpotArrow2 and SpotArrow3.

Other things have to change too. Build passes scene.name through, and BuildLevel gains a parameter, but it is private and called only from Build. The file header says any other scene gets "a single parking level", which now needs to mention the spot count. The comment above the park spot code described a single trigger at z = 12 and is rewritten to cover the row of spots. Host's lines still compile unchanged: Build keeps its signature, and Names is still a string array, with "rush1" added on purpose. The table is only filled in this file, so a count of zero or less is not a case I need to guard against. The loop would simply build no spots.

A test should load "sahne1" and check that only ParkSpot and SpotArrow exist and that the total is 1. It should also load "rush1" and check that ParkSpot, ParkSpot2 and ParkSpot3 exist at z = 12, 22 and 32, that each has its own arrow, and that the total is 3. A further test could park in each spot in turn and check that rush mode finishes only after the third one.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code whenever a scene loads; Host registers Build for
  * sceneLoaded. MainMenu gets the menu, garage, seasons and lucky wheel, and any other scene name
- * gets a single parking level. Root, Child, Add, Label and NewButton create and name the objects;
+ * gets a parking level with one park spot, or as many as parkSpotCounts lists for that scene
+ * (rush levels). Root, Child, Add, Label and NewButton create and name the objects;
  * names matter because Host finds objects by slash paths. Build collects the inactive roots in a
  * shared list and switches them all on once everything is wired. Car is shared by both builders,
  * and its rim and caliper sets go under an inactive Prefabs holder that is made fresh for each
@@ -34,14 +35,20 @@
     static GameObject prefabs;
 
     /// <summary>The build settings: the scenes that can be loaded.</summary>
-    public static readonly string[] Names = { "MainMenu", "sahne1" };
+    public static readonly string[] Names = { "MainMenu", "sahne1", "rush1" };
+
+    /// <summary>
+    /// Park spots per level scene, for rush levels that need more than one park. A level scene not
+    /// listed here gets a single spot, and TotalRushModeParkCount always matches the count.
+    /// </summary>
+    static readonly Dictionary<string, int> parkSpotCounts = new Dictionary<string, int> { { "rush1", 3 } };
 
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         if (scene.name == "MainMenu") BuildMenu();
-        else BuildLevel();
+        else BuildLevel(scene.name);
         // Roots are switched on in the order Root created them. A root that is already active,
         // such as DataManager, is not changed.
         foreach (var root in roots) root.SetActive(true);
@@ -430,15 +437,23 @@
         return set;
     }
 
-    static void BuildLevel()
-    {
+    static int ParkSpotCount(string sceneName)
+    {
+        int count;
+        return parkSpotCounts.TryGetValue(sceneName, out count) ? count : 1;
+    }
+
+    static void BuildLevel(string sceneName)
+    {
+        int spotCount = ParkSpotCount(sceneName);
         var gameManager = Root("GameManagement");
         var game = gameManager.AddComponent<GameManagement>();
         game.audioSource = gameManager.AddComponent<AudioSource>();
         game.parkSpotClip = Clip("parkspot");
         game.cameraManager = gameManager.AddComponent<CameraManager>();
         game.cameraManager.followCamera = Root("FollowCam").AddComponent<CinemachineFreeLook>();
-        game.TotalRushModeParkCount = 1;
+        // Rush mode counts parks toward this total, so it matches the number of spots built below.
+        game.TotalRushModeParkCount = spotCount;
 
         var mainCamera = Root("Main Camera");
         mainCamera.tag = "MainCamera";
@@ -516,16 +531,25 @@
         NewButton(game.retryPanel, "MenuButton", drive.menu);
         NewButton(game.finishPanel, "MenuButton", drive.menu);
 
-        // The park spot is a trigger at z = 12, with a rendered Marker child.
-        var spot = Root("ParkSpot");
-        spot.transform.position = new Vector3(0, 0, 12);
-        spot.AddComponent<Collider>().isTrigger = true;
-        Child(spot, "Marker").AddComponent<Renderer>();
-        var park = spot.AddComponent<ParkOnay>();
-        park.sensorOnay = new bool[4];
-        park.sensorGeriSayim = countdown;
-        park.arrow = Root("SpotArrow");
-        park.tutorialParkedPanel = tutorialParkedPanel;
+        // Park spots are triggers in a line ahead of the car: the first at z = 12 and each next one
+        // 10 further on, so a three-spot level has them at z = 12, 22 and 32. Each has a rendered
+        // Marker child, its own arrow and its own sensorOnay array. The first keeps the names
+        // ParkSpot and SpotArrow, and later ones are numbered from 2, e.g. ParkSpot2 and
+        // SpotArrow2. All spots share the countdown and the tutorial panel.
+        for (int i = 0; i < spotCount; i++)
+        {
+            string spotName = i == 0 ? "ParkSpot" : "ParkSpot" + (i + 1);
+            string arrowName = i == 0 ? "SpotArrow" : "SpotArrow" + (i + 1);
+            var spot = Root(spotName);
+            spot.transform.position = new Vector3(0, 0, 12 + 10 * i);
+            spot.AddComponent<Collider>().isTrigger = true;
+            Child(spot, "Marker").AddComponent<Renderer>();
+            var park = spot.AddComponent<ParkOnay>();
+            park.sensorOnay = new bool[4];
+            park.sensorGeriSayim = countdown;
+            park.arrow = Root(arrowName);
+            park.tutorialParkedPanel = tutorialParkedPanel;
+        }
 
         int level = LayerMask.NameToLayer("Level");
         // Every obstacle is on the Level layer, and only Ramp is a trigger. Duba is tagged
